The save window is only tested with one new manual save, so a second one that overwrites the first, or never gets listed, would go unnoticed. Cover making two new saves in a row: the first must survive untouched and the second must be stored and listed as well.

The save window test opens the window, clicks for a new save once, waits three frames and looks for GameData.save_1 and thumb_1.jpg. The autosave already sits in slot 0, so this only shows that the first manual save avoids that slot. It says nothing about how the next slot is picked once a manual save exists, and losing an earlier save is the worst thing this window could do to a player.

Suppose the slot choice always came out as 1. Under the present lines the single click writes save_1 and both file checks pass. With a second click, after 1234 has been added to the money, the same fault would rewrite save_1 with different content, and a comparison of its bytes before and after fails. With correct numbering the second click gives save_2 and thumb_2.jpg, and save_1 stays as it was. The money change matters: without it, an overwriting save might happen to produce identical bytes and slip through. This relies on money being part of the save file, which it probably is.

I prefer a separate case to a longer first one, because the existing test is about a window with one new save and its expectations should stay as they are. Both cases need the same click and the same three-frame wait, so I put those two steps in a small helper beside State and let the existing test call it too; what that test does is unchanged. State itself is no use here, since it reads item 2001's count and this scenario has no need for potions.

For the listing I check that row 1 of the save window carries the scene name, as a missing or blank second row fails there. I leave the order of the two rows open, because both saves come from the same scene and their labels cannot tell them apart. That manual slots count upwards from 1 to 2 is my inference from the slot 0 and slot 1 files, and running the case should confirm it.

@@ -23,6 +23,29 @@
 			+ Main.itemMgr.GetMoney() + " " + Main.itemMgr.GetItem(2001).nNum + " " + Main.taskMgr.getTaskData().taskSave.Count;
 	}
 
+	static void SaveAsNew()
+	{
+		GameObject.Find("SavePanel").GetComponent<SaveWindows>().OnClickNewSaveGame();
+		GameHost.Frames(3);
+	}
+
+	[Fact]
+	public void SecondNewSaveKeepsTheFirstAndIsListed()
+	{
+		GameHost.NewGame();
+		FightUIInterface.uiInterface.OpenSaveWindow();
+		SaveAsNew();
+		byte[] first = File.ReadAllBytes(SaveDir + "Save/GameData.save_1");
+		// Money changes in between, so a second save written over the first would not match it.
+		Main.itemMgr.ChangeMoney(1234);
+		SaveAsNew();
+		Assert.Equal(first, File.ReadAllBytes(SaveDir + "Save/GameData.save_1"));
+		Assert.True(File.Exists(SaveDir + "Save/GameData.save_2"));
+		Assert.True(File.Exists(SaveDir + "Snapshot/thumb_2.jpg"));
+		UILabel secondLa = Row("SavePanel/CenterAnchor/SaveGridUI", 1).transform.Find("Label").GetComponent<UILabel>();
+		Assert.Equal(MiniMapConfig.GetChinaSceneName(Application.loadedLevelName), secondLa.text);
+	}
+
 	[Fact]
 	public void SaveWindowWritesSaveAndThumbnailAndListsIt()
 	{
@@ -30,8 +53,7 @@
 		// The opening story ends in a Save node, which autosaves into slot 0.
 		Assert.True(File.Exists(SaveDir + "Save/GameData.save_0"));
 		FightUIInterface.uiInterface.OpenSaveWindow();
-		GameObject.Find("SavePanel").GetComponent<SaveWindows>().OnClickNewSaveGame();
-		GameHost.Frames(3);
+		SaveAsNew();
 		Assert.True(File.Exists(SaveDir + "Save/GameData.save_1"));
 		Assert.True(File.Exists(SaveDir + "Snapshot/thumb_1.jpg"));
 		// Two save files exist by now (the autosave in slot 0 and the new one in slot 1), yet the
